Restarting a level can be triggered from several places at once: a cube resetting, the level manager, the level end screen. When two of these fire in the same frame, each call to `Game.RestartImmediately` runs the ad timer check again and asks Unity for another full reload of the active scene. `NextLevel` and `MainMenu` have the same problem. The result is redundant scene loads and a longer hitch at exactly the moment the player retries. A repeated request for the same scene within one frame should cost nothing. Requests on later frames, or for a different scene, should behave as they do today.

Right now every navigation method in `Game` goes straight to `SceneManager.LoadScene`. `MainMenu` loads "LevelSelect" by name. `NextLevel` loads `buildIndex + 1` when that index exists in build settings. `RestartImmediately` first calls `AdManager.instance.ShowAdIfTime()` when `showAd` is true, then reloads `SceneManager.GetActiveScene().buildIndex`. None of them remember that a load was already requested.

Restarting is the hot path in a puzzle game like this, because players retry constantly. A single loss can reach `RestartImmediately` from more than one source. The summary comment says it is meant for "when a cube resets for instance", `LevelManager` calls it with the ad, and `LevelEndScript` calls it without. A non-additive `LoadScene` does not complete until the next frame, and Unity queues each request. So two callers in the same frame mean two full teardowns and loads of the same scene, plus a second ad-timer check.

Take a concrete case. Two cubes reset on frame 120 while build index 3 is active. Today that produces two `ShowAdIfTime()` calls and two `LoadScene(3)` requests. After the change, the first call runs the ad check, records frame 120 and index 3 and requests the load. The second call sees the same frame and the same index and returns at once. A restart on frame 121 matches nothing recorded and proceeds normally.

I key the duplicate check on `Time.frameCount` together with the requested target. I prefer that to a "loading in progress" flag cleared from a scene-loaded callback. The frame check resets itself with no subscription to manage, and it cannot get stuck if a load event is missed. It also only drops requests that are truly identical. If a restart and a `NextLevel` land in the same frame, both still go through exactly as now, so whichever scene Unity ends up on today is unchanged. Only exact repeats are removed.

`MainMenu` loads by name while the other two load by index. The record therefore holds both a build index and a name: index with a null name for index loads, -1 with the name for name loads. A small `IsAlreadyLoading` check and two `LoadSceneOnce` overloads keep the three call sites to one line each. In `RestartImmediately` the check has to happen before the ad call, otherwise the duplicate would still pay for the ad logic. So that method reads the active index once, returns early on a duplicate, and then hands the same index to `LoadSceneOnce`. `GetActiveScene()` still returns the old scene until the queued load finishes, so the index is stable within the frame.

Public signatures do not change: `MainMenu()`, `NextLevel()` and `RestartImmediately(bool showAd = true)` take the same arguments, and existing calls such as `Game.RestartImmediately(false)` compile as before. The new fields and helpers are private. The duplicate `MainMenu` path still reassigns `PlanetGroup.levelSelected` and `selectionState` before bailing out, which is harmless because it writes the same values. The `UnlockNewLevel` branch in `NextLevel` still routes through `MainMenu` and so shares the same guard.

Some edge cases. The fields start at -1 and null, and `Time.frameCount` starts at 0, so the very first request can never match and is always honoured. A scene with build index -1 never goes through the index overloads, because the active scene of a running level always has a real index. A restart requested again on the next frame, for example from a button pressed quickly, is still allowed. This only suppresses same-frame duplicates; it does not throttle the player.

A test should call `RestartImmediately` twice within one frame and confirm that only one load is requested and that the ad check runs once. It should then advance a frame and confirm that a further restart loads again. A second test should request `NextLevel` and `RestartImmediately` in the same frame and check that both still reach `SceneManager`. Repeated `MainMenu` calls in one frame should yield a single "LevelSelect" load.

@@ -12,6 +12,40 @@
     public static Gate gate;
     //Used for any effects that depend on the game state
     public static GameState gameState;
+
+    //Frame and target of the last scene load request, used to drop same-frame duplicates
+    static int pendingLoadFrame = -1;
+    static int pendingLoadIndex = -1;
+    static string pendingLoadName = null;
+
+    /// <summary>
+    /// True if the same scene was already requested this frame,
+    /// so a second full reload does not get queued
+    /// </summary>
+    static bool IsAlreadyLoading(int buildIndex, string sceneName)
+    {
+        return pendingLoadFrame == Time.frameCount &&
+               pendingLoadIndex == buildIndex &&
+               pendingLoadName == sceneName;
+    }
+
+    static void LoadSceneOnce(int buildIndex)
+    {
+        if (IsAlreadyLoading(buildIndex, null)) return;
+        pendingLoadFrame = Time.frameCount;
+        pendingLoadIndex = buildIndex;
+        pendingLoadName = null;
+        SceneManager.LoadScene(buildIndex);
+    }
+
+    static void LoadSceneOnce(string sceneName)
+    {
+        if (IsAlreadyLoading(-1, sceneName)) return;
+        pendingLoadFrame = Time.frameCount;
+        pendingLoadIndex = -1;
+        pendingLoadName = sceneName;
+        SceneManager.LoadScene(sceneName);
+    }
 
     public enum GameState
     {
@@ -35,7 +69,7 @@
             PlanetGroup.selectionState = PlanetGroup.SelectionState.SelectLevel;
         }
 
-        SceneManager.LoadScene("LevelSelect");
+        LoadSceneOnce("LevelSelect");
     }
 
     public static void NextLevel()
@@ -54,7 +88,7 @@
             //Loads the level if its there
             if (SceneManager.sceneCountInBuildSettings > requestedLevelIndex)
             {
-                SceneManager.LoadScene(requestedLevelIndex);
+                LoadSceneOnce(requestedLevelIndex);
             }
             else
             {
@@ -70,13 +104,18 @@
     /// </summary>
     public static void RestartImmediately(bool showAd = true)
     {
+        int activeIndex = SceneManager.GetActiveScene().buildIndex;
+
+        //Already restarting this frame, skip the ad check and the extra reload
+        if (IsAlreadyLoading(activeIndex, null)) return;
+
         if (showAd)
         {
             AdManager.instance.ShowAdIfTime();
         }
 
         //Restart
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        LoadSceneOnce(activeIndex);
     }
     
 }
